ICloudAuthenticationServiceManager puts sign-in, company, invitation, profile and concrete mix calls into one contract. Code that needs just one of these areas has to depend on all of them, and a test stand-in has to implement every member. Related calls are also scattered: user deletion sits among the mix queries, and sending an invitation is far from updating one.

Let callers depend on a single area. The existing interface must still offer every member with the same signature, so that current callers and the implementing class compile unchanged. Reflection that lists only its directly declared members may see fewer.

ICloudAuthenticationServiceManager is one flat interface. It holds the authentication status, the two API properties, signing out, company selection, invitations, profile updates, user deletion and the mix queries. Nothing in its shape says which of these belong together. The only way to ask for one of them is to ask for the whole thing.

The cost falls on the consumer side. UserRoleHelper, for instance, awaits GetRoles on a service. If that service is typed as the full manager, which is probably the case, the helper's declared dependency also includes LogoutEverythingAsync and RequestUserDeletion. A reader cannot tell from the type that the helper only looks at roles, and neither can the compiler.

The order of the members makes it worse. RequestInviteUser comes right after GetListOfCompanies, then the feedback form, then GetRoles, whose own comment says it is about inviting a user. UpdateInvite only appears after UpdatePassword. RequestUserDeletion stands between GetProjectsUsingApprovedMix and GetProducersFromApprovedMixes, although it has nothing to do with mixes. Someone who looks for everything about invitations has to scan the whole list.

I split the contract by area and let the existing interface inherit the parts. The areas are the session, the company, the user's profile, invitations and access, and producer mixes. ICloudAuthenticationServiceManager then extends ICloudSessionManager, ICloudCompanyManager, ICloudProfileManager, ICloudInvitationManager and ICloudProducerMixManager. Anyone who holds the full manager can pass it where one of the narrower types is expected, with no cast and no adapter.

Three members stay directly on the full interface: AuthApiService, PlatformApiService and RequestFeedbackForm. The two properties are escape hatches to the raw APIs, and exposing them on a narrow type would undo the narrowing. The feedback form fits none of the five areas, and an interface for a single unrelated call seems like ceremony, so it sits next to the properties.

AuthStatus goes with the session, since it describes the outcome of signing in and a screen that logs a user out is likely to want it too. GetRoles goes with invitations because its comment ties it to inviting. RequestUserDeletion goes beside UpdatePassword, because both act on the user's own account. These are judgement calls, but each follows from what the member's comment or name says about itself.

A lighter option would be to reorder the members and mark the groups with comments or regions. That helps the reader and nobody else: a consumer still has to take the full type, and a stand-in still has to implement all of it. Splitting one interface into partial declarations has the same limit, because the result is still a single type. Only separate interfaces change what a caller has to ask for.

Another option would be to add convenience members with default bodies on the interface. That depends on the language version and the target runtime, neither of which I want to assume, and it would enlarge a contract that is already too wide. Plain interface inheritance works on every C# version the project could be using and adds no behaviour at all.

LogoutEverythingAsync returns void in spite of its name, so nobody can await it. It is tempting to turn it into a Task while I am here. I leave it alone: the implementing class declares its logout methods as void, so a different return type would stop it compiling, and it is a separate question from how the contract is divided.

For callers, the lookup works as follows. Take service.GetUserListForProject("a1") on a variable of the full type. At present the member is found directly on ICloudAuthenticationServiceManager and the call yields a Task<CompanyUserList>. With the split it is found on the inherited ICloudCompanyManager, with the same parameter, the same return type and the same implementation behind it. The call site needs no new text.

Now take a stand-in for code that only needs RequestInviteUser and GetRoles. Today a class that implements the contract must also supply LogoutEverythingAsync, CompanySelection, RequestUserDeletion and everything else, usually with bodies that throw. If that code asks for ICloudInvitationManager instead, the stand-in supplies only the invitation and access members. The gain comes as consumers move over, and none of them is forced to.

Inheritance has one trap: if two of the parts declared the same method, a call through the full interface would become ambiguous. So each member is declared in exactly one place, and the ones that change area are moved, not repeated. The implementing class offers its methods as public members, and public members satisfy inherited interfaces without further work. An explicit implementation qualified with ICloudAuthenticationServiceManager would not compile for a moved member, so it still has to be checked that no class uses that form.

Two side effects deserve mention. Reflection over an interface type returns only its own members, so typeof(ICloudAuthenticationServiceManager).GetMethod("GetRoles") finds the method today and returns null once it is inherited. I consider such use unlikely, but it is the one difference a consumer could notice. Dependency injection is the other matter: registering the full manager does not by itself register the narrower types, so a consumer that wants ICloudProfileManager injected needs a registration that forwards to the same instance.

A test can stay small, because there is no logic to exercise. It should assert that each of the five narrower interfaces is assignable from ICloudAuthenticationServiceManager, and that no method name is declared by more than one of them, which guards against the ambiguity above. It should also check that CloudAuthenticationServiceManager still converts to the full interface, though the compiler already covers that. The summary on the full interface has to explain the new arrangement as well, so that a newcomer knows to pick the narrow type first.

@@ -6,24 +6,43 @@
 
     /// <summary>
     /// Cloud authentication service manager interface for the
-    /// crediental manager (keychain SES web service)
-    /// </summary>
-    public interface ICloudAuthenticationServiceManager
+    /// crediental manager (keychain SES web service).
+    /// It joins the narrower interfaces below. A caller that needs only one
+    /// of those areas should depend on that interface instead of this one.
+    /// </summary>
+    public interface ICloudAuthenticationServiceManager :
+        ICloudSessionManager,
+        ICloudCompanyManager,
+        ICloudProfileManager,
+        ICloudInvitationManager,
+        ICloudProducerMixManager
+    {
+        /// <summary>
+        /// Raw token API, for callers that bypass the manager's own methods.
+        /// </summary>
+        IAuthApi AuthApiService { get; }
+
+        /// <summary>
+        /// Platform API, which sends the bearer header.
+        /// </summary>
+        IPlatformApi PlatformApiService { get; }
+
+        /// <summary>
+        /// Submits the feedback form. The result type is untyped.
+        /// </summary>
+        Task<object> RequestFeedbackForm(FeedbackFormRequest formRequest);
+    }
+
+    /// <summary>
+    /// Session of the signed-in user: login, logout, token,
+    /// password recovery and the device information sync.
+    /// </summary>
+    public interface ICloudSessionManager
     {
         /// <summary>
         /// Status of the cloud authentication
         /// </summary>
         CloudAuthenticationStatusType AuthStatus { get; }
-
-        /// <summary>
-        /// Raw token API, for callers that bypass the manager's own methods.
-        /// </summary>
-        IAuthApi AuthApiService { get; }
-
-        /// <summary>
-        /// Platform API, which sends the bearer header.
-        /// </summary>
-        IPlatformApi PlatformApiService { get; }
 
         /// <summary>
         /// Gets the user password login token.
@@ -72,58 +91,80 @@
         /// Logout smartrock and smartconcrete users
         /// </summary>
         void LogoutEverythingAsync();
-
+    }
+
+    /// <summary>
+    /// Companies of the signed-in user: listing them, selecting one,
+    /// and looking up the users of a company or project.
+    /// </summary>
+    public interface ICloudCompanyManager
+    {
         /// <summary>
         /// Lists the companies available to the signed-in user.
         /// </summary>
         Task<List<PlatformUsers>> GetListOfCompanies();
 
         /// <summary>
+        /// Makes the given company the current selection. It returns whether that succeeded.
+        /// </summary>
+        Task<bool> CompanySelection(PlatformUsers companySelected);
+
+        /// <summary>
+        /// Users of the currently selected company.
+        /// </summary>
+        Task<CompanyUserList> GetUserListForCompany();
+
+        /// <summary>
+        /// Users with access to the given project UUID.
+        /// </summary>
+        Task<CompanyUserList> GetUserListForProject(string projectuuid);
+    }
+
+    /// <summary>
+    /// Upkeep of a user's account: profile details, password
+    /// and deletion of the user.
+    /// </summary>
+    public interface ICloudProfileManager
+    {
+        /// <summary>
+        /// Updates the signed-in user's own profile. It returns whether that succeeded.
+        /// </summary>
+        Task<bool> UpdateUserProfile(Account account);
+
+        /// <summary>
+        /// Updates a profile through the company-user endpoint.
+        /// </summary>
+        Task<bool> UpdateCompanyUserProfile(Account account);
+
+        /// <summary>
+        /// Changes the password and returns the server's message as text.
+        /// </summary>
+        Task<string> UpdatePassword(ChangePasswordRequest changePasswordRequest);
+
+        /// <summary>
+        /// To delete user from app.
+        /// </summary>
+        /// <returns>Mobile user response</returns>
+        Task<string> RequestUserDeletion();
+    }
+
+    /// <summary>
+    /// Invitations and access: inviting users, the roles they can be given,
+    /// company signup and access to projects.
+    /// </summary>
+    public interface ICloudInvitationManager
+    {
+        /// <summary>
         /// Sends a user invitation. The result type is untyped.
         /// </summary>
         Task<object> RequestInviteUser(InviteUserRequest details);
 
         /// <summary>
-        /// Submits the feedback form. The result type is untyped.
-        /// </summary>
-        Task<object> RequestFeedbackForm(FeedbackFormRequest formRequest);
-
-        /// <summary>
         /// Fetches the roles that can be assigned when inviting a user.
         /// </summary>
         Task<RolesListRequest> GetRoles();
 
         /// <summary>
-        /// Makes the given company the current selection. It returns whether that succeeded.
-        /// </summary>
-        Task<bool> CompanySelection(PlatformUsers companySelected);
-
-        /// <summary>
-        /// Users of the currently selected company.
-        /// </summary>
-        Task<CompanyUserList> GetUserListForCompany();
-
-        /// <summary>
-        /// Users with access to the given project UUID.
-        /// </summary>
-        Task<CompanyUserList> GetUserListForProject(string projectuuid);
-
-        /// <summary>
-        /// Updates the signed-in user's own profile. It returns whether that succeeded.
-        /// </summary>
-        Task<bool> UpdateUserProfile(Account account);
-
-        /// <summary>
-        /// Updates a profile through the company-user endpoint.
-        /// </summary>
-        Task<bool> UpdateCompanyUserProfile(Account account);
-
-        /// <summary>
-        /// Changes the password and returns the server's message as text.
-        /// </summary>
-        Task<string> UpdatePassword(ChangePasswordRequest changePasswordRequest);
-
-        /// <summary>
         /// Updates an existing invitation.
         /// </summary>
         Task<object> UpdateInvite(UserRequest request);
@@ -147,7 +188,14 @@
         /// Requests access to an anonymous project. It returns the response text.
         /// </summary>
         Task<string> RequestAnonymousAccessProject(AnonymousProjectAccess projectAccess);
-
+    }
+
+    /// <summary>
+    /// Producers and their mix designs: approval requests and
+    /// the queries over approved mixes.
+    /// </summary>
+    public interface ICloudProducerMixManager
+    {
         /// <summary>
         /// Requests approval for the mix with the given UUID.
         /// </summary>
@@ -171,12 +219,6 @@
         Task<System.Net.Http.HttpResponseMessage> GetProjectsUsingApprovedMix();
 
         /// <summary>
-        /// To delete user from app.
-        /// </summary>
-        /// <returns>Mobile user response</returns>
-        Task<string> RequestUserDeletion();
-
-        /// <summary>
         ///  To get the list of producers from approved mixes
         /// </summary>
         /// <returns>Producers list</returns>
